When the target weight and tolerances are requested and one of them is not set on the current item, the response gives that empty weight in grams, even if the others use kilograms or a custom unit. Clients then see mixed units for one item. Empty weights should carry the unit, and any custom unit name, of the weights that are set. Grams should remain only when nothing is set.

Each of the three weights in the success response decides its unit on its own. If the weight exists, its own Unit is passed to CreateWeight; if it is null, the value becomes a null decimal and the unit becomes WeightUnit.Gram. That fallback ignores what the item's other weights say. A client laying out target and tolerances together therefore gets a gram label on an empty field next to fields in another unit. CreateWeight fills CustomUnitName only when the unit is WeightUnit.Custom, so an empty weight beside a custom-unit target also loses the unit name.

I want one fallback unit per item, worked out once and used for every weight that is not set. The target weight is the natural first choice, because tolerances are read relative to it. If the target itself is missing, the lower tolerance decides, then the upper one, and only if all three are null does the answer stay at grams. I considered simply using the target's unit for the tolerances, but that leaves an empty target in grams beside tolerances in another unit, which is the same mismatch turned around. Changing CreateWeight to accept a missing unit is possible too, but it maps a single weight and has no view of the other two, so the choice belongs in a small helper that takes the item.

Take a target of 12 in WeightUnit.Custom, a null LowerTolerance and an UpperTolerance of 1 in WeightUnit.Custom. Today the lower tolerance goes through CreateWeight as a null value with WeightUnit.Gram and comes out with a null CustomUnitName. With the shared fallback it goes through as a null value with WeightUnit.Custom, so it carries the custom unit name like its neighbours. For a null target with a lower tolerance of 0.5 in kilograms, the empty target is now reported in kilograms instead of grams.

Weights that are set keep their own value and unit, even when they disagree with each other; I am not converting anything. The value passed for an empty weight is still null, so its formatted form does not change, only the unit and possibly the custom unit name. A client could conceivably treat grams on an empty weight as a sign that it is unset; the empty value is probably what they look at, but that is worth checking. If tolerances can be held in a relative unit, an empty target would take that unit as well, which also needs a look. The comment describing the gram fallback has to change, since its example no longer holds.

Tests should pin down the order of choice: only the target set, only the lower tolerance set, only the upper set, and none set, which must still give grams for all three. One case should use WeightUnit.Custom and assert the name on the empty weights, and one should have two set weights in different units to show that each keeps its own.

@@ -93,15 +93,18 @@
                 // Custom.
                 var customUnitDefintionName = _weighingTaskApplicationFacade.CurrentTask.Method.CurrentCustomUnitDefinition.Name;
 
-                // A missing weight is still sent as a weight. For example, a null LowerTolerance
-                // becomes CreateWeight(null, Gram, name), which gives a null value formatted by
-                // WeightHelper, the contract form of Gram, and no custom unit name.
+                // A missing weight is still sent as a weight: a null value formatted by
+                // WeightHelper, in the unit of the weights that are set. For example, a null
+                // LowerTolerance next to a target weight in a custom unit is sent in that custom
+                // unit, including its name.
+                var missingWeightUnit = GetUnitForMissingWeights(weighingResultItem);
+
                 return new GetTargetValueAndTolerancesResponse
                 {
                     Outcome = WebServiceContracts.Responses.Outcome.Success,
-                    TargetWeight = CreateWeight(weighingResultItem.TargetWeight == null ? default(decimal?) : weighingResultItem.TargetWeight.Value, weighingResultItem.TargetWeight == null ? WeightUnit.Gram : weighingResultItem.TargetWeight.Unit, customUnitDefintionName),
-                    LowerTolerance = CreateWeight(weighingResultItem.LowerTolerance == null ? default(decimal?) : weighingResultItem.LowerTolerance.Value, weighingResultItem.LowerTolerance == null ? WeightUnit.Gram : weighingResultItem.LowerTolerance.Unit, customUnitDefintionName),
-                    UpperTolerance = CreateWeight(weighingResultItem.UpperTolerance == null ? default(decimal?) : weighingResultItem.UpperTolerance.Value, weighingResultItem.UpperTolerance == null ? WeightUnit.Gram : weighingResultItem.UpperTolerance.Unit, customUnitDefintionName)
+                    TargetWeight = CreateWeight(weighingResultItem.TargetWeight == null ? default(decimal?) : weighingResultItem.TargetWeight.Value, weighingResultItem.TargetWeight == null ? missingWeightUnit : weighingResultItem.TargetWeight.Unit, customUnitDefintionName),
+                    LowerTolerance = CreateWeight(weighingResultItem.LowerTolerance == null ? default(decimal?) : weighingResultItem.LowerTolerance.Value, weighingResultItem.LowerTolerance == null ? missingWeightUnit : weighingResultItem.LowerTolerance.Unit, customUnitDefintionName),
+                    UpperTolerance = CreateWeight(weighingResultItem.UpperTolerance == null ? default(decimal?) : weighingResultItem.UpperTolerance.Value, weighingResultItem.UpperTolerance == null ? missingWeightUnit : weighingResultItem.UpperTolerance.Unit, customUnitDefintionName)
                 };
             }
         }
@@ -127,6 +130,27 @@
             };
         }
 
+        /// <summary>
+        /// Chooses the unit reported for the weights of the item that are not set. The target weight
+        /// decides first, then the lower and the upper tolerance. Gram is used if none of them is set.
+        /// </summary>
+        private static WeightUnit GetUnitForMissingWeights(IWeighingResultItem weighingResultItem)
+        {
+            if (weighingResultItem.TargetWeight != null)
+            {
+                return weighingResultItem.TargetWeight.Unit;
+            }
+
+            if (weighingResultItem.LowerTolerance != null)
+            {
+                return weighingResultItem.LowerTolerance.Unit;
+            }
+
+            return weighingResultItem.UpperTolerance != null
+                ? weighingResultItem.UpperTolerance.Unit
+                : WeightUnit.Gram;
+        }
+
         #endregion
     }
 }
